Ground-level profiles come out wrong when terrain does not cover a road line completely. Positions are measured from where the terrain happens to start, so a late start shifts every level towards the road's beginning. Terrain that stops short of a bend makes levels after the bend land at the wrong fraction. A section without terrain lines partway along makes the rest of the road lose its levels. Each level should sit at its true place along the road, and a stretch without terrain should cost only its own levels. Fully covered roads should keep their profiles, and roads that get no entry today should still get none.

The profile is a list of (position, level) pairs, and the position is meant to be a fraction of the road's length. The present loop goes through the road's segments and consumes cut sections with an enumerator as it goes. It never asks where a section actually lies. It assumes that the next section starts where the current segment starts, and that the segment is finished once some section's end is far enough from that origin.

The origin is the first weak point. The variable a is the start of the first terrain line in the current section, not the start of the road segment. Take a straight road of length 100 with one section whose terrain starts 10 in, has no boundary point at the start, and runs to the end. The level at 10 is emitted at position 0 and the level at the end at 0.9. Both should be 0.1 further on. Measured from the road's own start point they come out at 0.1 and 1.0.

The second weak point is the stop condition. The loop continues while b is below the segment length less 0.000001, so a section that ends early makes it take the next segment's section into the same segment. Consider a road from (0,0) to (40,0) to (40,60), with a first section covering 0 to 30 and a second covering the whole second leg. After the first section b is 30, which is below 40, so the second is measured from (0,0) too. Its far end is about 72.11 away in a straight line and lands at about 0.72, although it is the end of the road and belongs at 1.0.

The third is the line that advances the enumerator. It sets gone to false both when the sections have run out and when the next one has no terrain lines, and a false value breaks out of the segment loop. With segments of 40, 30 and 30 and an empty middle section, the road keeps its levels up to 0.4 and silently loses the good ones from 0.7 to 1.0.

Simply stepping over empty sections would not be enough. The third section would then be consumed for the second segment and placed from 0.4 to 0.7, which trades missing levels for wrong ones. Changing only the origin to the segment start does not cure the bend either, because the second leg's section would still be attributed to the first. All three faults come from pairing sections with segments by count, so the pairing itself has to become geometric.

I therefore build the segments first, each with its two end points, its length, its offset along the road and its share of the road. Then I go through the sections and find, for each platform-line endpoint, the segment it lies on. The test needs only distances: going from the segment's start to the point and on to its end is no longer than the segment itself when the point lies on it. The first segment within the tolerance wins. If none fits that closely, the one with the smallest excess is used, so a slightly inexact coordinate still yields a position instead of a dropped level.

Placing each endpoint separately, instead of a whole section at once, matters at bends. In the example above, the second section starts at (40,0), which is also the end of the first segment, so it gets 0.4. Its far end has a large excess on the first segment and none on the second, so it gets 0.4 plus 0.6, which is 1.0. A section that runs straight across an intermediate road point also works, since each of its endpoints finds its own segment.

Roads that double back or close on themselves need some order, because one point can lie on two segments. The search for a section never goes back before the segment where its start was found, and when a section's end coincides with a segment's end, the next section begins its search one segment later. For a fully covered out-and-back road this keeps the return leg on its own segment. If terrain stops short on the outward leg of such a road, the return leg remains ambiguous from geometry alone, and I accept that.

Very short segments need care because the position divides by the segment length. Today a segment no longer than the tolerance never enters the inner loop, yet its share is still added to the running length. I keep that: such segments are left out of the search but still count in the offset. If a road has no usable segment at all, the section loop does nothing and the road still gets its empty list.

The gate on the first section stays as it is, because the summary documents it: a road whose first section is missing or has no terrain lines gets no entry. The order of pairs within a section is also unchanged, as are the NaN levels, since p.Z is passed through untouched. The file header says the sections are walked in step with the segments, which stops being true, and the summary should say what a later empty section does.

One assumption becomes more explicit. Measuring from road.Engine.Points requires the cut sections to share plan coordinates with the road. The present code already compares section distances with segment lengths, so they share a scale, and CutLine is probably built from the same points. That still has to be checked where the containers are filled.

Tests should pin the three examples: 0.1 and 1.0 for the late start, 0.4 and 1.0 for the second leg after the bend, and 0.7 and 1.0 after the empty middle section. A fully covered road with a bend should give the same positions as before, compared with a small tolerance. An out-and-back road with complete terrain, a repeated road point, and a road whose first section is empty complete the set.

@@ -1,8 +1,9 @@
 /*
  * Turns terrain cut sections into ground-level profiles for road lines. Compute has the generator
  * cut every container's CutLine in one call. AddStartEnd then pads each section in place with
- * boundary lines whose Z is NaN. Compute walks each road's sections in step with the road's own
- * segments. For every distinct platform-line endpoint it emits a (position, level) pair, where the
+ * boundary lines whose Z is NaN. Compute places each section on the road's own segments by its
+ * coordinates, so stretches without terrain do not shift or drop the levels around them. For every
+ * distinct platform-line endpoint in a section it emits a (position, level) pair, where the
  * position is a fraction of the road's design length.
  */
 using DALSARIO.EW3D.Engine.Inquiry;
@@ -28,7 +29,7 @@
         /// <summary>
         /// Roads whose first section is missing or has no terrain lines, and roads with
         /// user-defined levels, get no entry. A road Engine that appears twice makes Dictionary.Add
-        /// throw.
+        /// throw. A later section without terrain lines leaves only its own stretch without levels.
         /// </summary>
         public Dictionary<T, List<PointD>> Compute<T>(IEnumerable<LineContainer<T>> Lines) where T : IBareLine2D
         {
@@ -42,53 +43,80 @@
             foreach (var road in ln)
             {
                 var vals = new List<PointD>();
-                var enm = x[road.CutLine].GetEnumerator();
-                // The enumerator is advanced by hand so that sections can be shared across
-                // consecutive road segments rather than restarted per segment.
-                enm.MoveNext();
-                if (enm.Current == null || enm.Current.TerrainLines == null || !enm.Current.TerrainLines.Any()) continue;
+                var sections = x[road.CutLine].ToList();
+                var firstSection = sections.FirstOrDefault();
+                if (firstSection == null || firstSection.TerrainLines == null || !firstSection.TerrainLines.Any()) continue;
                 if (!road.HasUserDefinedGL)
                 {
                     double runningRoadLength = 0;
                     double roadDesingLength = road.Engine.Length;
-                    foreach (var roadLine in road.Engine.Points.Pairwise((p1, p2) => new LineD(p1, p2)))
+                    var segments = new List<RoadSegment>();
+                    foreach (var roadLine in road.Engine.Points.Pairwise((p1, p2) => new RoadSegment { Start = p1, End = p2, Length = new LineD(p1, p2).Length }))
                     {
                         double segmentLength = roadLine.Length;
                         // A segment's share of the whole road, e.g. 40 of 100 gives 0.4.
                         double length = segmentLength / roadDesingLength;
-                        // Every section consumed for this segment is measured from this same
-                        // origin.
-                        var a = enm.Current.FirstTerrianLine.StartPoint.ToPointD();
-                        double b = 0;
-                        bool gone = true;
-                        // Sections are consumed until one reaches the segment's length, with a
-                        // 1e-6 tolerance, or until the sections run out.
-                        while (b < segmentLength - 0.000001 && gone)
+                        // Segments too short to measure along take no levels, but still count
+                        // towards the running length.
+                        if (segmentLength > RoadSegment.Tolerance)
                         {
-                            b = enm.Current.LastTerrianLine.EndPoint.ToPointD().Distance(a);
-                            foreach (var p in enm.Current.PlatformLines.SelectMany(l => new[] { l.StartPoint, l.EndPoint }).Distinct())
-                            {
-                                double dist = p.ToPointD().Distance(a);
-                                // With running length 0.6, share 0.4 and segment length 40, a
-                                // point 20 from the origin lands at 0.6 + 0.5 * 0.4 = 0.8. Heights
-                                // taken from padded lines are NaN.
-                                double pos = runningRoadLength + (dist / segmentLength) * length;
+                            roadLine.Offset = runningRoadLength;
+                            roadLine.Share = length;
+                            segments.Add(roadLine);
+                        }
+                        runningRoadLength += length;
+                    }
 
-                                vals.Add(new PointD(pos, p.Z));
-                            }
-                            // The && keeps Current from being read after MoveNext has returned
-                            // false.
-                            gone = enm.MoveNext() && enm.Current.TerrainLines.Any();
+                    int current = 0;
+                    foreach (var section in sections)
+                    {
+                        if (segments.Count == 0 || section.TerrainLines == null || !section.TerrainLines.Any()) continue;
+                        int first = FindSegment(segments, current, section.FirstTerrianLine.StartPoint.ToPointD());
+                        foreach (var p in section.PlatformLines.SelectMany(l => new[] { l.StartPoint, l.EndPoint }).Distinct())
+                        {
+                            var point = p.ToPointD();
+                            var segment = segments[FindSegment(segments, first, point)];
+                            // With offset 0.6, share 0.4 and segment length 40, a point 20 from
+                            // the segment's start lands at 0.6 + 0.5 * 0.4 = 0.8. Heights taken
+                            // from padded lines are NaN.
+                            double pos = segment.Offset + (point.Distance(segment.Start) / segment.Length) * segment.Share;
+                            vals.Add(new PointD(pos, p.Z));
                         }
-                        // Once sections are exhausted, later road segments are skipped, but the
-                        // values gathered so far are still stored below.
-                        if (!gone) break;
-                        runningRoadLength += length;
+                        // A section that reaches the end of its segment hands over to the next
+                        // one, which keeps roads that double back on the right segment.
+                        var end = section.LastTerrianLine.EndPoint.ToPointD();
+                        current = FindSegment(segments, first, end);
+                        if (current < segments.Count - 1 && end.Distance(segments[current].End) <= RoadSegment.Tolerance) current++;
                     }
                     outp.Add(road.Engine, vals);
                 }
             }
             return outp;
+        }
+
+        // A straight piece of a road. Offset and Share are fractions of the road's design length.
+        private class RoadSegment
+        {
+            public const double Tolerance = 0.000001;
+            public PointD Start, End;
+            public double Length, Offset, Share;
+
+            // Extra distance of going from Start to End by way of p; zero when p is on the segment.
+            public double Detour(PointD p)
+            {
+                return p.Distance(Start) + p.Distance(End) - Length;
+            }
+        }
+
+        // Index of the first segment, from start on, that p lies on, or else of the closest fit.
+        private static int FindSegment(List<RoadSegment> segments, int start, PointD p)
+        {
+            int best = start;
+            for (int i = start + 1; i < segments.Count && segments[best].Detour(p) > RoadSegment.Tolerance; i++)
+            {
+                if (segments[i].Detour(p) < segments[best].Detour(p)) best = i;
+            }
+            return best;
         }
 
         private void AddStartEnd(IEnumerable<PlatformTerrainSection> sections)
